ManagerMountain can only move to a neighbouring chapter. To reach a distant one, a caller has to time repeated SlideUp or SlideDown calls itself, because each call restarts the slide animation, and SlideAuto does nothing.

Let callers ask for a chapter by number with SlideTo and have the manager travel there one full slide at a time, in either direction. Numbers below 0 count as 0, a newer request replaces the older one, and a direct SlideUp or SlideDown cancels the trip. SlideAuto should take the next step when one is due. Without a requested chapter, everything behaves as today.

Movement today is strictly one chapter per call. SlideUp sets _slideTimer to 0 and increments _mountainIndex, and SlideDown does the opposite unless the index is already 0. Update then raises the timer by 1.5 per unit of Global._deltaTime and clamps it at 1. SlideAuto is public but has an empty body, so nothing here carries a movement past a single step.

The awkward part is what happens when a caller wants to go further. Starting from index 3, three SlideUp calls in a row leave the index at 6, but each call puts _slideTimer back to 0, so only one 0-to-1 run follows for three chapters. Mountain reads that timer to place, scale and tint its path widgets, so the intermediate slides are never played. To avoid that, a caller has to watch _slideTimer and issue the next call itself, which is knowledge that belongs with the code that owns the timer.

I want a remembered destination that is consumed one slide at a time. An int with -1 for "none" is enough, since SlideDown refuses to go below 0 and no valid destination can therefore be negative. SlideTo stores the requested number, raised to 0 if it is lower. SlideAuto becomes the step: it returns at once if there is no destination or if the timer is below 1, clears the destination if the index has arrived, and otherwise calls SlideUp or SlideDown. Because it is inert without a destination, any existing caller of SlideAuto still gets nothing until somebody uses SlideTo.

The tempting alternative is to set _mountainIndex directly and reload the neighbourhood around it. That would need a second way of building the set of loaded mountains, and it would skip the animation that the feature is meant to preserve. Looping over SlideUp inside SlideTo is no better, because it reproduces the repeated timer reset. Going through the existing methods keeps loading and trimming exactly where they are now.

Direct input needs a clear rule. If a player slides by hand during a trip, continuing toward the old destination would fight them, so SlideUp and SlideDown both clear it first. In SlideDown this goes ahead of the chapter 0 check, so that even a refused slide cancels the trip. The automatic step uses the same two methods, so it has to save the destination and put it back afterwards. A useful consequence is that if the slide throws, for instance because a chapter prefab does not exist, the destination stays cleared and Update does not retry every frame. I add no upper limit, because nothing here says which chapter is last; the caller has to pass a chapter that exists, just as it has to stop calling SlideUp in time today.

Order inside Update matters too. I call SlideAuto before the timer advances. If it ran after the clamp, the timer could reach 1 and drop to 0 within the same Update, and a Mountain updating later in that frame would never see the finished value. Running it first leaves the value 1 in place until the following Update, at the cost of the new slide beginning with that frame's advance already applied.

Take index 3 and SlideTo(6), with the timer at 1. The next Update moves the index to 4 and restarts the timer. With a delta of 0.1 the timer gains 0.15 per Update, so it is full after seven of them, and the one after that moves to 5, then later to 6. Once that last slide is full, the destination is cleared. SlideTo(-4) from index 3 is stored as 0 and gives three downward slides. If SlideTo arrives while the timer is at 0.4, the running slide finishes first.

Tests should pin down that the index changes by one only when the timer is full, that the trip ends at the requested chapter both upward and downward, that asking for the current chapter moves nothing, that a second SlideTo redirects the trip, and that a direct SlideUp or SlideDown stops it. One more should confirm that SlideAuto with no destination leaves the index and timer alone.

@@ -53,6 +53,12 @@
 	[NonSerialized]
 	public float _slideTimer = 1;
 	
+	/// <summary>
+	/// Chapter that SlideAuto is still travelling to, or -1 when there is none.
+	/// </summary>
+	[NonSerialized]
+	public int _slideTarget = -1;
+	
 	public static ManagerMountain instance = null;
 	
     void Awake()
@@ -100,7 +106,9 @@
 	
 	public void SlideDown()
 	{
-		// At chapter 0 nothing changes, so this method never takes the index below 0.
+		// A direct slide cancels any trip started by SlideTo, even when the slide is refused.
+		_slideTarget = -1;
+		// At chapter 0 no slide starts, so this method never takes the index below 0.
 		if(_mountainIndex <= 0){return;}
 		_slideTimer = 0;
 		_mountainIndex--;
@@ -141,6 +149,8 @@
 	
 	public void SlideUp()
 	{
+		// A direct slide cancels any trip started by SlideTo.
+		_slideTarget = -1;
 		_slideTimer = 0;
 		_mountainIndex++;
 		// Reversing right after a downward slide loads nothing; only the renumber and direction
@@ -171,14 +181,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides one chapter at a time until the given chapter is current. Values below 0 are taken
+	/// as 0. A later call replaces the destination, and a direct SlideDown or SlideUp cancels it.
+	/// The caller must pass a chapter that exists.
+	/// </summary>
+	public void SlideTo(int mountainIndex)
+	{
+		_slideTarget = Mathf.Max(0,mountainIndex);
+	}
+	
+	/// <summary>
+	/// Takes the next step toward the chapter given to SlideTo. Does nothing without a destination
+	/// or while a slide is still running.
+	/// </summary>
 	public void SlideAuto()
 	{
+		if(_slideTarget < 0 || _slideTimer < 1){return;}
+		if(_mountainIndex == _slideTarget){
+			_slideTarget = -1;
+			return;
+		}
+		
+		// SlideUp and SlideDown clear the destination, so it is put back after the step.
+		int target = _slideTarget;
+		if(_mountainIndex < target){
+			SlideUp();
+		}else{
+			SlideDown();
+		}
+		_slideTarget = target;
 		
 	}
 	
     // Update is called once per frame
     void Update()
     {
+		// Runs before the timer advances, so a finished slide keeps the value 1 until the next Update.
+		SlideAuto();
+		
 		// The timer rises by 1.5 per unit of Global._deltaTime and is clamped at 1, so a slide
 		// runs for about 0.67 s.
 		_slideTimer += Global._deltaTime * 1.5f;
